The one-time health warning on the loading screen can vanish almost immediately. When the next scene loads quickly, the scene switches as soon as loading finishes, so the warning may only flash on screen. I want the loading screen to stay up for a minimum time, adjustable in the inspector, whenever that warning is shown. Loads without the warning should not be slowed down.

In `Awake`, the loading screen turns on the `Panel/JKYX` object only for Chinese and only once per run. `Start` then picks the scene name and starts the `LoadScene` coroutine. That coroutine waits for the end of the frame, calls `SceneManager.LoadSceneAsync` and yields on the operation. Scene activation is never held back. The warning therefore stays visible only for as long as the load takes, and for a small scene that can be well under a second. The warning appears once per run and then never again, so losing it to a fast load defeats its purpose.

I will add a public `minWarningTime` field, placed next to `_currentSceneName`, with a default of 3 seconds so designers can tune it in the inspector. `LoadScene` checks whether the warning is active by calling `transform.Find("Panel/JKYX")` and reading `activeSelf`. If it is active and the minimum is positive, the coroutine sets `allowSceneActivation` to false right after `LoadSceneAsync`. It then yields frame by frame until two conditions hold: the operation's progress has reached 0.9, which is where Unity parks a load whose activation is held, and the elapsed time since the end-of-frame wait is at least `minWarningTime`. After that it re-enables activation and yields on the operation as it does today.

I could instead record a flag in `Awake` when the panel is turned on. Reading the panel's state in the coroutine is simpler. It keeps the change in one spot and reflects what is actually on screen. I will measure time with `Time.realtimeSinceStartup` rather than `Time.time`. The loading scene may be entered while `timeScale` is 0, for example from a paused game, and scaled time would then never advance, leaving the screen stuck. The clock starts after the end-of-frame wait, so the panel is really visible slightly longer than the minimum. That slight extra time is harmless.

Progress display in `Update` does not change. The bar already reaches its full value when progress hits 0.9, because 0.1 plus 0.9 gives 1.0 and the text reads "100%". While activation is held, the screen therefore shows 100% until the minimum time passes. That reads sensibly, since the load really is complete. When the warning is inactive, or when `minWarningTime` is 0 or negative, the coroutine takes exactly the current path. The English path and the second visit in a run are unaffected.

Two examples. First, a load that finishes in 0.5 seconds with the warning shown. Today the scene activates after about 0.5 seconds. With the change, the bar sits at 100% and the scene activates after about 3 seconds. Second, a load taking 5 seconds with the warning shown: both versions activate at about 5 seconds, because the minimum is already met. The warning is still shown and hidden under the same conditions, so the existing checks on `Canvas/LoadingUI/Panel/JKYX` keep passing. A new test should confirm that the panel is still present, and the scene not yet switched, shortly before `minWarningTime` elapses on a fast load. It should also confirm that a load without the warning switches as soon as it finishes.

@@ -63,6 +63,9 @@
 
 		GC.Collect();
 	}
+	// Minimum seconds the loading screen stays up when the health warning panel (JKYX) is shown,
+	// so a fast load does not hide it before it can be read. 0 disables the hold.
+	public float minWarningTime = 3f;
 	private string _currentSceneName;
 	void Start () {
 		manager = MonoSingleton<GameManager> .Instance();
@@ -88,7 +91,21 @@
 	{
 		// Lets the loading UI finish drawing this frame before the load starts.
 		yield return new WaitForEndOfFrame ();
+		// Real time is used so the hold still ends if timeScale is 0.
+		float startTime = Time.realtimeSinceStartup;
+		Transform warning = transform.Find ("Panel/JKYX");
+		bool holdForWarning = warning != null && warning.gameObject.activeSelf && minWarningTime > 0f;
 		_async = SceneManager.LoadSceneAsync(_currentSceneName);
+		if (holdForWarning)
+		{
+			// Progress stops at 0.9 while activation is held; wait for that and the minimum time.
+			_async.allowSceneActivation = false;
+			while (_async.progress < 0.9f || Time.realtimeSinceStartup - startTime < minWarningTime)
+			{
+				yield return null;
+			}
+			_async.allowSceneActivation = true;
+		}
 		yield return _async;
 	}
 
